The per-second flow only follows changes to its period register if the first decode happened to fail for lack of period data. When the period is already there, a later period change leaves the old flow standing, so the same device state can show two different values depending on read order. A period of zero ends in a bare divide-by-zero error that does not say which register is at fault. The flow should always follow the period, a zero period should be reported as clearly as a missing one, and changing the period should never fail because the flow cannot be computed.

The flow is the pulse count times the pulse weight times 3600, divided by the first byte of PeriodFlowSec. It therefore depends on two registers, and it has to be worked out again whenever either one moves. The class knows this, because it has a PropertyChanged handler that calls Decode on its own Data. The trouble is where that handler gets attached: only inside the branch of OnDecode that finds PeriodFlowSec.Data to be null, just before it throws.

So the behaviour depends on history. Take count 2, weight 0.01 and period 4, which gives 18. If the count is decoded before the period arrives, the decode throws, the handler is attached, and a later move of the period to 8 takes the flow to 9. If the period is there first, the decode succeeds, nothing is attached, and the same move to 8 leaves 18 in place until somebody decodes the register again. Both sequences end with the same bytes and should end with the same number.

The fix is to attach on every decode, before anything can throw. I keep the existing detach-then-attach pair, which already guarantees a single handler however often decoding runs. Subscribing in the constructor would be tidier at first glance, but it would make the constructor touch the period register when today it only stores it, and it would hook registers that are never read. Staying in OnDecode keeps construction exactly as it is.

Attaching always makes the handler run far more often, so it has to behave better than it does now. At present it decodes on any notification once IsRead is true, whichever property changed. I remember the period byte behind the current value and return early when the byte is the same. Comparing the byte is safer than filtering on a property name, since I would have to check which names the base register raises and in what order.

The remembered byte needs care around failures. I clear it at the start of each decode and set it only after the value has been computed. If a decode fails, the field stays null, the comparison with any real byte is false, and the next usable period triggers a retry. Without the clearing, a new count that failed to decode could be skipped later because the period came back to its earlier value.

Zero is the other gap. With period 0 the example divides 72 by 0 and decimal arithmetic throws DivideByZeroException with a generic message, and that path does not attach the handler either. I check for zero explicitly and throw the same exception type with a text that names the register, in the manner of the existing missing-data message. Keeping the type means any code that catches it today still does. Returning 0 instead would be wrong, because it would present a bad setting as a real reading of no flow.

Inside the handler, a missing or zero period must not throw. An exception there would probably travel through Decode into whoever is changing the period, and they did nothing wrong from the flow's point of view. With the handler attached after every decode, that would become a common route instead of a rare one. So the handler returns and leaves the last value in place, and a direct decode still reports the problem. The cost is that the earlier flow stands while the period is unusable, which I accept.

There is one limit worth stating. A count gathered over 4 and recomputed with 8 is only an estimate until the count is read afresh. That is already what the handler does in the sequence where it is attached, so I am making the existing rule consistent and not inventing a new one. CalculateValue takes the period as an argument, so the byte that was checked, the byte used for dividing and the byte remembered are the same one. The formula and its order of operations do not change.

Tests should pin both read orders: period 4 then count 2 gives 18, and moving the period to 8 gives 9 whichever register came first. A decode with period 0 should throw DivideByZeroException naming the period register, and a following change to 4 should yield 18, provided IsRead is true after a failed decode, which still has to be checked in the base class. Moving a good period to 0 should not throw and should keep 18. Repeated decodes followed by one period change should recompute only once.

@@ -1,8 +1,9 @@
 /*
  * Computes a read-only flow rate from a one-byte pulse count, the pulse weight and the period in
- * PeriodFlowSec, scaled by 3600 rather than the 60 FlowMin uses. A decode without period data
- * hooks PeriodFlowSec's PropertyChanged and throws. The hook re-decodes once the period's bytes
- * change, provided this register has been read.
+ * PeriodFlowSec, scaled by 3600 rather than the 60 FlowMin uses. Every decode hooks
+ * PeriodFlowSec's PropertyChanged, and throws if the period is missing or zero. The hook
+ * re-decodes when the period differs from the one behind the current value, provided this
+ * register has been read. It ignores a missing or zero period, so the last value stays.
  */
 using AT.Models.Parameters;
 using System;
@@ -14,6 +15,9 @@
     public class FlowSec : Register<decimal>
     {
         protected readonly PeriodFlowSec PeriodFlowSec;
+
+        // Period byte behind the current value, null when the last decode gave no value.
+        private byte? _decodedPeriod;
 
         public override byte Length { get { return 1; } set { } }
 
@@ -47,30 +51,56 @@
         private void PeriodFlowSecPropertyChangedDecode(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // IsRead keeps this from decoding before the register holds bytes of its own.
-            if (IsRead)
+            if (!IsRead)
             {
-                Decode(Data);
+                return;
             }
+
+            // Throwing here would hit whoever is changing the period, so a missing or zero period
+            // is left for a direct decode to report.
+            if (PeriodFlowSec.Data == null || PeriodFlowSec.Data[0] == 0)
+            {
+                return;
+            }
+
+            // A notification need not mean that the period byte itself has changed.
+            if (PeriodFlowSec.Data[0] == _decodedPeriod)
+            {
+                return;
+            }
+
+            Decode(Data);
         }
 
         protected override decimal OnDecode(byte[] data)
         {
+            // Detaching first means only one handler stays attached, however often decoding runs.
+            PeriodFlowSec.PropertyChanged -= PeriodFlowSecPropertyChangedDecode;
+            PeriodFlowSec.PropertyChanged += PeriodFlowSecPropertyChangedDecode;
+
+            // Cleared until a value is computed, so the next usable period retries a failed decode.
+            _decodedPeriod = null;
+
             if (PeriodFlowSec.Data == null)
             {
-                PeriodFlowSec.PropertyChanged -= PeriodFlowSecPropertyChangedDecode;
-                // Detaching first means only one handler stays attached, however often decoding
-                // fails.
-                PeriodFlowSec.PropertyChanged += PeriodFlowSecPropertyChangedDecode;
                 throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
             }
 
-            return CalculateValue(data[0]);
+            byte period = PeriodFlowSec.Data[0];
+            if (period == 0)
+            {
+                throw new DivideByZeroException(string.Format("Data from register {0} must be greater than 0", PeriodFlowSec.GetType().Name));
+            }
+
+            decimal value = CalculateValue(data[0], period);
+            _decodedPeriod = period;
+            return value;
         }
 
-        private decimal CalculateValue(byte data)
+        private decimal CalculateValue(byte data, byte period)
         {
             // For example, count 2, weight 0.01 and period 4 give 2 × 0.01 × 3600 / 4 = 18.
-            return (data * PulseWeight * 3600) / PeriodFlowSec.Data[0];
+            return (data * PulseWeight * 3600) / period;
         }
 
         protected override byte[] OnEncode(decimal value)
